The milestones page shows a card for every library game, so games that were never played clutter the list with empty stats. The view model should let the page leave those cards out, combined with the name search. By default every game must still appear.

The filter on GamesView makes a single decision for each GameMilestoneCard: whether the saved search terms match g.Name. Play activity has no part in it, so a card with TotalSeconds 0 and LaunchCount 0 passes as easily as one with hours of play. In a large library those cards have no milestones to show, and the user can only narrow the list by typing a name. What is missing is a second condition that the page can switch on.

I add a bindable boolean, HideUnplayed, and test it in the existing filter ahead of the name match. The alternative is to leave unplayed games out when Games is filled, but then switching the option would need a reload, and Games would no longer hold the full set. With the check in the filter, the setter only has to call GamesView.Refresh(), and the option combines with the search because a card must pass both conditions. The setter returns early when the value is unchanged, so a binding that writes the same value back does not refresh the view again.

The definition of unplayed needs care. TotalSeconds alone is too strict, because a game can probably be launched and closed before any time is counted, and a launch is still something to show. I therefore hide a card only when TotalSeconds and LaunchCount are both zero or less. Take three cards whose names match the search: one with 0 seconds and 0 launches, one with 0 seconds and 1 launch, and one with 5430 seconds and 0 launches. The present filter accepts all three. With HideUnplayed set to true, the first is rejected and the other two stay. With it false, all three are still accepted.

The field starts as false, so the page looks the same until something sets the property. The career profile page only calls LoadAsync on this view model, so that call needs no change, but a toggle still has to be bound in the view. The setter does not touch SelectedGame, so a selected card that becomes hidden needs checking against the bound list. Tests should pin down the default, the three cards above, a played card whose name does not match, and a single PropertyChanged notification for each real change of the option.

@@ -55,6 +55,24 @@
         }
     }
 
+    private bool _hideUnplayed;
+    /// <summary>
+    /// When true, GamesView leaves out cards with neither playtime nor launches. Off by default;
+    /// applies together with the search text.
+    /// </summary>
+    public bool HideUnplayed
+    {
+        get => _hideUnplayed;
+        set
+        {
+            // An unchanged value skips the refresh.
+            if (_hideUnplayed == value) return;
+            _hideUnplayed = value;
+            Raise();
+            GamesView.Refresh();
+        }
+    }
+
     private bool _isLoading;
 
     public ObservableCollection<GameMilestoneCard> Games { get; } = new();
@@ -83,6 +101,8 @@
         GamesView.Filter = o =>
         {
             if (o is not GameMilestoneCard g) return false;
+            // A launch with no counted time still makes a game played.
+            if (_hideUnplayed && g.TotalSeconds <= 0 && g.LaunchCount <= 0) return false;
             return _searchTerms.Matches(g.Name);
         };
         // An empty property name tells bindings that every property has changed.
